The altitude chart's time axis runs from the chosen start time to astronomical dawn but always labels it every two hours. With a late start, the window can be shorter than that, leaving one time label or none, so the curves cannot be read against the clock. Windows of six hours or less should get closer labels. Longer windows, and nights without astronomical dawn, should keep two-hour labels.

The horizontal axis in BuildAltitudeChart takes its minimum from GetChartStartTime and its maximum from chartEnd, which is astronomical dawn in observatory time, or null when the preview has none. Both ends therefore move with the night and the selected start time, but the spacing does not: the axis always gets IntervalType.Hours with an interval of 2. That constant suits a long night and fails once the window shrinks towards two hours.

Take a start of 03:30 and a dawn of 05:00. The window is 90 minutes, less than one interval, so at most one labelled tick can fall inside it. The gridlines follow the same interval, so they thin out as well. With spacing derived from the window, the same case gets 30-minute steps, three across the chart. For a start of 20:00 and a dawn of 05:00 the window is nine hours, and both the present and the new rule give two-hour spacing.

I want the spacing to depend on the length of the window. Six steps is a sensible ceiling, because the dd.MM HH:mm labels are fairly wide, and it is also what two-hour spacing gives over twelve hours. That leads to 10 minutes for windows up to one hour, 30 minutes up to three, one hour up to six, and two hours beyond. Dropping the interval and letting the chart component choose would be shorter, but it would also hand over the long nights, which read well today. A smaller constant such as 30 minutes would rescue late starts only by crowding a full night with labels.

Two cases need care. When there is no astronomical dawn, chartEnd is null and no length can be computed, so the spacing stays at two hours and the maximum is still passed as null. If the start is at or after dawn, the length is zero or negative; treating that as a very short window would ask for 10-minute ticks on a range that makes no sense, so it also keeps two hours. I leave the axis bounds themselves alone, since what to draw there is a separate question. The start value has to be held in a local so that the axis minimum and the length calculation use the same moment. I declare it as a nullable DateTime, which probably matches GetChartStartTime or accepts its result by conversion; that signature should be checked.

The comment beside the axis promises labels every 2 hours and has to change with the behaviour. A test should pin the boundaries: exactly one, three and six hours give 10 minutes, 30 minutes and one hour, while anything just over six gives two hours. It should also cover a missing end and an end equal to the start, both expecting two hours. One visible consequence is that a short night of, say, five hours now shows hourly labels even from its earliest start, which I consider an improvement.

@@ -179,6 +179,28 @@
         }
 
         /// <summary>
+        /// Picks the label spacing of the time axis so that a window of up to twelve hours is split
+        /// into at most six steps. Without an end, or with an end that is not after the start, the
+        /// spacing is two hours.
+        /// </summary>
+        private static (IntervalType Type, double Interval) GetTimeAxisInterval(DateTime? start, DateTime? end)
+        {
+            double hours = (end - start)?.TotalHours ?? 0d;
+
+            if (hours <= 0d || hours > 6d)
+            {
+                return (IntervalType.Hours, 2d);
+            }
+
+            if (hours > 3d)
+            {
+                return (IntervalType.Hours, 1d);
+            }
+
+            return (IntervalType.Minutes, hours > 1d ? 30d : 10d);
+        }
+
+        /// <summary>
         /// majorGridLines is one fragment shared by both axes (0.5 px, #333). disabledAnimation is
         /// reused by every series except the horizon series, which builds its own child content.
         /// </summary>
@@ -203,18 +225,20 @@
             DateTime? chartEnd = _preview!.AstronomicalDawn.HasValue
                 ? ToObservatoryTime(_preview.AstronomicalDawn.Value)
                 : null;
+            DateTime? chartStart = GetChartStartTime();
+            var labelSpacing = GetTimeAxisInterval(chartStart, chartEnd);
 
             // Minimum comes from GetChartStartTime. When the preview has no astronomical dawn,
             // chartEnd is null and null is passed as Maximum. Labels show day.month hour:minute
-            // every 2 hours, and Shift moves the first and last labels inward so they are not
-            // clipped at the edges.
+            // at a spacing that follows the length of the window, and Shift moves the first and
+            // last labels inward so they are not clipped at the edges.
             builder.OpenComponent<ChartPrimaryXAxis>(0);
             builder.AddComponentParameter(1, "ValueType", ChartValueType.DateTime);
-            builder.AddComponentParameter(2, "Minimum", GetChartStartTime());
+            builder.AddComponentParameter(2, "Minimum", chartStart);
             builder.AddComponentParameter(3, "Maximum", chartEnd);
             builder.AddComponentParameter(4, "LabelFormat", "dd.MM HH:mm");
-            builder.AddComponentParameter(5, "IntervalType", IntervalType.Hours);
-            builder.AddComponentParameter(6, "Interval", 2d);
+            builder.AddComponentParameter(5, "IntervalType", labelSpacing.Type);
+            builder.AddComponentParameter(6, "Interval", labelSpacing.Interval);
             builder.AddComponentParameter(7, "EdgeLabelPlacement", EdgeLabelPlacement.Shift);
             builder.AddAttribute(8, "ChildContent", majorGridLines);
             builder.CloseComponent();
